ColorLogicLogic spells out the rule for which cages a color compass hits four times when it draws lightning and four more times when it applies the hit, once per child type. The few steps that create a lightning effect are also repeated in full for every kind of target. A new cage content, or a change to the effect, has to be made identically in many spots, and a miss would draw lightning at a cage that takes no damage, or the reverse. State the cage rule and the effect setup once each, with no change in behavior for callers.

I start with what the two public methods share. SetLightning decides whether an entity deserves a lightning effect, and DestroyOrReplaceGradation decides whether the same entity takes the hit. For cages, both do this with four separate conditions that differ in a single value: the child type is compared with Cell, ColoredBall, ColoredBall2 or ColoredCrate. Everything else in those conditions is the same: the entity has an element type, that type is Cage, it has a child, and the child's color equals the compass color.

The bodies behind those conditions do not vary either. In DestroyOrReplaceGradation every cage case calls ReplaceGradation with RemainingCount minus one. In SetLightning every case, caged or loose, instantiates the view's Test prefab, initialises its Lightning component with the view and the target's pooled view, activates the object and appends it to temp. So the cage rule exists in eight copies across the two methods, and the effect setup exists in eight copies within one method.

The cost is not a wrong result today, because I read the copies as agreeing. The cost is that nothing makes them agree. If a fifth kind of caged item should respond to the compass, someone has to add a case to both methods. Forget the one in DestroyOrReplaceGradation and the player sees lightning strike a cage that loses nothing; forget the one in SetLightning and the cage loses a step with no visible cause. Both calls are made from ColorCollisionAnimationDestroySystem, and MergePowerUp calls SetLightning as well, so such a disagreement would surface in play rather than at compile time.

I want one predicate for cages, IsMatchingCage, which both methods ask. It returns false early unless the entity is a cage with a child. Then it reads the child's type once, checks it against the four accepted kinds, and finally compares the colors. The list of accepted contents then sits in one expression, and adding a kind there reaches the lightning and the gradation step together.

The second piece is SpawnLightning, which takes the target, the compass view and the list. It keeps the order the present bodies use: instantiate, Init, SetActive, Add. That order matters because the existing comment says the effect is activated only after Init, and I carry that comment over to the one place where it now applies. The method has to be an instance method, since it reaches the view pool through _services.

I consider going further and folding the loose items into one predicate too. I decide against it because those conditions really differ. The loose cell reads the color component behind hasColor, the two balls read elementColor and need both the interactive and movable flags, and the crate needs only the interactive flag. In DestroyOrReplaceGradation the loose kinds also lead to different results: the case just before the caged ball switches off isMovable and replaces the collision animation, while the second-kind ball loses a gradation step. A merged loose predicate would need branches inside it and then a second round of branches at the call site to pick the outcome. The cages have neither problem, so they are where sharing pays.

Another option is to have SetLightning return whether it matched and let the hit method rely on that. That would tie the two calls together and alter a signature that two other classes use. MergePowerUp calls SetLightning with headEntity as the compass, so drawing has to stay usable on its own. Private helpers leave both public signatures exactly as they are, including the ref on temp. SpawnLightning takes the list without ref, which is enough because it only appends and never assigns a new list.

Folding four conditions into one is safe because a child has a single type. At most one of the four cage conditions can hold for a given entity, so at most one lightning is added and at most one gradation step is taken. With the combined predicate the body still runs once for the same entities. A cage's element type is Cage, so none of the loose conditions can hold for it either, and moving all cages to the first case does not change which case wins.

Take a red compass and a cage holding a red first-kind ball with a RemainingCount of 3. Under the present lines, SetLightning fails the first condition because the child is not a Cell, passes over the loose cases because the entity is a Cage, and matches the ColoredBall cage case, so one lightning goes into temp. DestroyOrReplaceGradation gets to its own ColoredBall cage case and replaces the count with 2. Under the new lines IsMatchingCage returns true in both methods, one lightning is added and the count becomes 2.

For the other side, take a blue compass with that same cage. Today all four cage conditions fail, the one with the right child type on the color comparison and the rest on the type. With the new lines the type check passes, the color comparison fails, and the predicate returns false, so temp and the gradation stay untouched. A blue ColoredCrate outside a cage that is interactive but not movable still receives one lightning from a blue compass, because that condition keeps its flags as they are and only its body becomes a call.

The order of reads needs some care, since reading a component an entity lacks probably throws in Entitas. The present conditions touch elementType only after hasElementType, child only after hasChild, and the compass color only once the child type has matched. The predicate keeps that order: the early return covers the first two, and the final line evaluates the color comparison only when the type is one of the four. An entity without an element type, a cage without a child, and a cage with some other content are all rejected without reading anything that is not read today. As now, a matching cage must carry a gradation, since the hit reads e.gradation directly, and I leave that requirement alone.

I use var for the child type because it is only compared with the ElementTypes values, and spelling out its declared type would add nothing. Simple equality checks also match how the surrounding conditions are written, so a reader moving between the cage rule and the loose cases does not have to switch styles.

Some comments have to follow the code. The header says both methods test the same eight cases with the same predicates, which no longer describes the structure, so it should list the items that are hit and say where the cage rule lives. The SetLightning summary justifies its limit of one effect by saying the cage cases differ by child type; with a single cage case the reason becomes that the cases test different element types. The remark that cages get no interactive or movable check moves onto the predicate, where it explains a deliberate omission.

A test should pin the pairing, since that is the purpose of the work. For each of the four child types, a cage of the compass color should gain exactly one entry in temp and drop by exactly one RemainingCount, and a cage of another color should do neither. A cage with a child type outside the four should be ignored by both methods even when the color matches. One loose item of each kind, checked for a single lightning, would cover the shared effect setup. The lightning side needs a prefab and pooled views, so it probably has to run inside Unity, while the gradation side should need only entities.

@@ -1,8 +1,9 @@
 /*
  * Applies a color compass blast to one board entity at a time. SetLightning spawns a lightning
  * effect toward a matching entity, and DestroyOrReplaceGradation applies the hit itself. Both
- * methods test the same eight cases with the same predicates: loose cells, two kinds of colored
- * ball, colored crates, and cages holding any of those four. DestroyOrReplaceGradation clears the
+ * methods hit the same items: loose cells, two kinds of colored ball, colored crates, and cages
+ * holding any of those four. The cage rule lives in IsMatchingCage, so both methods always agree
+ * on which cages are hit. DestroyOrReplaceGradation clears the
  * interactive and movable flags of hit cells and first-kind balls, so SetLightning must run first
  * for an entity, or those cases no longer match. Views come from the item view pool in the
  * inherited services.
@@ -31,24 +32,16 @@
 
         /// <summary>
         /// Adds at most one lightning object to temp per call. The cases test different element
-        /// types, and the cage cases differ by child type, so no two can hold for the same entity.
+        /// types, with a single case for all cages, so no two can hold for the same entity.
         /// The caller owns temp and the instantiated objects, and nothing here destroys them.
         /// Example: a blue compass and a caged blue cell match only the first case and add one
         /// lightning.
         /// </summary>
         public void SetLightning(GameEntity colorCompass, GameEntity e, ColorItemView view, ref List<GameObject> temp)
         {
-            // Caged items are matched by the child's stored type and color, with no interactive or
-            // movable check on the cage.
-            if (e.hasElementType && e.elementType.Value == ElementTypes.Cage && e.hasChild && e.child.Value.Type == ElementTypes.Cell
-                && e.child.Value.Color == colorCompass.colorCompass.Value)
+            if (IsMatchingCage(colorCompass, e))
             {
-                // Each effect is a fresh instance of the view's Test prefab. It is linked from the
-                // compass view to the target's pooled view and is activated only after Init.
-                GameObject lightning = UnityEngine.Object.Instantiate(view.Test);
-                lightning.GetComponent<Lightning>().Init(view, _services.ItemViews.Pool.Get(e));
-                lightning.SetActive(true);
-                temp.Add(lightning);
+                SpawnLightning(e, view, temp);
             }
 
             // Loose cells read the Color component, guarded by hasColor, while the ball and crate
@@ -56,60 +49,21 @@
             if (e.hasElementType && e.elementType.Value == ElementTypes.Cell && e.isInteractive && e.isMovable &&
                 e.hasColor && e.color.Value == colorCompass.colorCompass.Value)
             {
-                GameObject lightning = UnityEngine.Object.Instantiate(view.Test);
-                lightning.GetComponent<Lightning>().Init(view, _services.ItemViews.Pool.Get(e));
-                lightning.SetActive(true);
-                temp.Add(lightning);
+                SpawnLightning(e, view, temp);
             }
 
             if (e.hasElementType && e.elementType.Value == ElementTypes.ColoredBall
                                  && e.isInteractive && e.isMovable && e.elementColor.Value ==
                                  colorCompass.colorCompass.Value)
             {
-                GameObject lightning = UnityEngine.Object.Instantiate(view.Test);
-                lightning.GetComponent<Lightning>().Init(view, _services.ItemViews.Pool.Get(e));
-                lightning.SetActive(true);
-                temp.Add(lightning);
-            }
-
-            if (e.hasElementType && e.elementType.Value == ElementTypes.Cage && e.hasChild
-                                 && e.child.Value.Type == ElementTypes.ColoredBall &&
-                                 e.child.Value.Color == colorCompass.colorCompass.Value)
-            {
-                GameObject lightning = UnityEngine.Object.Instantiate(view.Test);
-                lightning.GetComponent<Lightning>().Init(view, _services.ItemViews.Pool.Get(e));
-                lightning.SetActive(true);
-                temp.Add(lightning);
+                SpawnLightning(e, view, temp);
             }
 
             if (e.hasElementType && e.elementType.Value == ElementTypes.ColoredBall2
                                  && e.isInteractive && e.isMovable && e.elementColor.Value ==
                                  colorCompass.colorCompass.Value)
             {
-                GameObject lightning = UnityEngine.Object.Instantiate(view.Test);
-                lightning.GetComponent<Lightning>().Init(view, _services.ItemViews.Pool.Get(e));
-                lightning.SetActive(true);
-                temp.Add(lightning);
-            }
-
-            if (e.hasElementType && e.elementType.Value == ElementTypes.Cage && e.hasChild
-                                 && e.child.Value.Type == ElementTypes.ColoredBall2 &&
-                                 e.child.Value.Color == colorCompass.colorCompass.Value)
-            {
-                GameObject lightning = UnityEngine.Object.Instantiate(view.Test);
-                lightning.GetComponent<Lightning>().Init(view, _services.ItemViews.Pool.Get(e));
-                lightning.SetActive(true);
-                temp.Add(lightning);
-            }
-
-            if (e.hasElementType && e.elementType.Value == ElementTypes.Cage && e.hasChild
-                                 && e.child.Value.Type == ElementTypes.ColoredCrate &&
-                                 e.child.Value.Color == colorCompass.colorCompass.Value)
-            {
-                GameObject lightning = UnityEngine.Object.Instantiate(view.Test);
-                lightning.GetComponent<Lightning>().Init(view, _services.ItemViews.Pool.Get(e));
-                lightning.SetActive(true);
-                temp.Add(lightning);
+                SpawnLightning(e, view, temp);
             }
 
             // Colored crates only need to be interactive, so a crate that is not movable still
@@ -118,10 +72,7 @@
                                  && e.isInteractive && e.elementColor.Value ==
                                  colorCompass.colorCompass.Value)
             {
-                GameObject lightning = UnityEngine.Object.Instantiate(view.Test);
-                lightning.GetComponent<Lightning>().Init(view, _services.ItemViews.Pool.Get(e));
-                lightning.SetActive(true);
-                temp.Add(lightning);
+                SpawnLightning(e, view, temp);
             }
         }
 
@@ -134,8 +85,7 @@
         /// </summary>
         public void DestroyOrReplaceGradation(GameEntity colorCompass, GameEntity e)
         {
-            if (e.hasElementType && e.elementType.Value == ElementTypes.Cage && e.hasChild && e.child.Value.Type == ElementTypes.Cell
-                && e.child.Value.Color == colorCompass.colorCompass.Value)
+            if (IsMatchingCage(colorCompass, e))
             {
                 // Replacing rather than editing the component lets systems that watch Gradation
                 // see the new count.
@@ -163,32 +113,11 @@
                 e.ReplaceCollisionAnimation(TypeCollision.ColorPowerUp);
             }
 
-            if (e.hasElementType && e.elementType.Value == ElementTypes.Cage && e.hasChild
-                                 && e.child.Value.Type == ElementTypes.ColoredBall
-                                 && e.child.Value.Color == colorCompass.colorCompass.Value)
-            {
-                e.ReplaceGradation(e.gradation.RemainingCount - 1);
-            }
-
             if (e.hasElementType && e.elementType.Value == ElementTypes.ColoredBall2
                                  && e.isInteractive && e.isMovable && e.elementColor.Value ==
                                  colorCompass.colorCompass.Value)
             {
                 // A second-kind colored ball is not locked here; it only loses one gradation step.
-                e.ReplaceGradation(e.gradation.RemainingCount - 1);
-            }
-
-            if (e.hasElementType && e.elementType.Value == ElementTypes.Cage && e.hasChild
-                                 && e.child.Value.Type == ElementTypes.ColoredBall2
-                                 && e.child.Value.Color == colorCompass.colorCompass.Value)
-            {
-                e.ReplaceGradation(e.gradation.RemainingCount - 1);
-            }
-
-            if (e.hasElementType && e.elementType.Value == ElementTypes.Cage && e.hasChild
-                                 && e.child.Value.Type == ElementTypes.ColoredCrate &&
-                                 e.child.Value.Color == colorCompass.colorCompass.Value)
-            {
                 e.ReplaceGradation(e.gradation.RemainingCount - 1);
             }
 
@@ -201,5 +130,43 @@
         }
 
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// True when e is a cage whose content this compass hits. The child's stored type and color
+        /// decide it, with no interactive or movable check on the cage.
+        /// </summary>
+        private bool IsMatchingCage(GameEntity colorCompass, GameEntity e)
+        {
+            if (!e.hasElementType || e.elementType.Value != ElementTypes.Cage || !e.hasChild)
+            {
+                return false;
+            }
+
+            // A kind listed here gets both the lightning and the gradation step.
+            var childType = e.child.Value.Type;
+            bool canBeHit = childType == ElementTypes.Cell
+                            || childType == ElementTypes.ColoredBall
+                            || childType == ElementTypes.ColoredBall2
+                            || childType == ElementTypes.ColoredCrate;
+
+            return canBeHit && e.child.Value.Color == colorCompass.colorCompass.Value;
+        }
+
+        /// <summary>
+        /// Creates one lightning effect from the compass view to the target and adds it to temp.
+        /// </summary>
+        private void SpawnLightning(GameEntity target, ColorItemView view, List<GameObject> temp)
+        {
+            // Each effect is a fresh instance of the view's Test prefab. It is linked from the
+            // compass view to the target's pooled view and is activated only after Init.
+            GameObject lightning = UnityEngine.Object.Instantiate(view.Test);
+            lightning.GetComponent<Lightning>().Init(view, _services.ItemViews.Pool.Get(target));
+            lightning.SetActive(true);
+            temp.Add(lightning);
+        }
+
+        #endregion
     }
 }
